A user-defined metadata field built with MetaFieldText comes out as an empty meta:user-defined element that carries only its name. It has no value and no meta:value-type. Every caller that wants a field such as a revision number or a date must work out the element's layout and namespace itself to fill it in. Callers should be able to give the field's value and its ODF value type when they create it, and read or change both later through the same object. Code that creates a bare named field, as it does today, must keep working unchanged.

Today the only constructor takes the document and the field name. It builds a user-defined element in the meta namespace through the extension CreateNode. It then creates a name attribute with the framework CreateAttribute overload, passing the namespace URI that element.GetNamespaceOfPrefix("meta") reads back from the new element. It sets the attribute to the field name and stores the element in Node. Nothing else is written. In ODF a user-defined field holds its value as the element's text content and may declare meta:value-type, which is one of float, date, time, boolean or string. This class gives no way to set either. A caller has to reach into Node, set InnerText and build the value-type attribute with the right namespace, copying the logic the constructor already contains.

The one known call site builds the object with the two-argument constructor and casts Node to XmlElement. That must keep compiling and return the same element, so the existing constructor stays exactly as it is. I add a second constructor taking the document, field name, value and value type. It chains to the first and then assigns the two new properties. This keeps one place where the element and its name attribute are built.

For access after construction I add two properties, Value and ValueType. Both read from and write to Node, and neither keeps a copy in a field. Node has a public setter, so a caller could swap the node out. If the properties worked on a cached copy they would drift from the element that actually ends up in the metadata tree. Reading from Node directly means the properties always describe what gets serialized.

Value maps to Node.InnerText. Setting InnerText on an element replaces its children with a single text node, which is what ODF expects here. A null value becomes string.Empty. I avoid calling RemoveAll to clear the value because on an element it also strips the attributes, and that would throw away the name. ValueType finds the attribute with the Attributes indexer that takes a local name and a namespace URI. The namespace comes from Node.GetNamespaceOfPrefix("meta"), the same way the constructor resolves it. When the attribute is missing it is created through Node.OwnerDocument.CreateAttribute with that URI, which mirrors how the name attribute is made: no prefix of its own, in the meta namespace. Setting ValueType to null removes the attribute with RemoveNamedItem(localName, namespaceURI). A field can then go back to having no declared type. Reading ValueType on a fresh field gives null.

I do not check the value type against the five ODF keywords. The class writes no other metadata semantics, and a stricter check belongs with whoever consumes the document. I also do not try to format dates or numbers. The value is passed through as text, so callers keep control of ISO date strings and decimal separators.

Take the field name "Revision". Under the present code, new MetaFieldText(doc, "Revision").Node is an empty user-defined element with only the name attribute set to "Revision". Under the new code that call gives the same element. new MetaFieldText(doc, "Revision", "3", "float") gives the same element with a value-type attribute of "float" and the text "3". When written out it should probably read as meta:user-defined meta:name="Revision" meta:value-type="float" with content 3, because the writer reuses the meta prefix already in scope on the element. If ValueType is later set to null, the attribute goes away and the name attribute and the text "3" stay. If Value is set to null, the element ends up with an empty text node and its attributes are kept.

The header comment describes the element as carrying its name, and the class summary mentions no value. Both get a sentence saying that a value and value type can be given as well. The comment that the caller inserts the element into the tree stays true and is left as it is.

A test should build a field with the two-argument constructor and check that it has the name attribute, no value-type attribute and empty InnerText. A second test uses the four-argument constructor and checks the namespace and value of value-type and the text content. Further tests set ValueType twice to confirm that only one attribute exists, set it to null to confirm removal, and set Value to null to confirm that the name attribute survives.

@@ -1,6 +1,7 @@
 /*
  * Creates a meta:user-defined element for a document's metadata, with its name attribute set to
- * the given field name. It is exposed through IContent like ordinary content. The element belongs
+ * the given field name. A value (the element's text) and a meta:value-type can optionally be given
+ * as well. It is exposed through IContent like ordinary content. The element belongs
  * to the metadata XmlDocument rather than the content document, so it can only be placed in the
  * metadata tree.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Field MetaDataText class
-    /// is as same as Fieldtext but als with an user defined namespace
+    /// is as same as Fieldtext but als with an user defined namespace.
+    /// Value and ValueType give access to the field's text value and its ODF value type.
     /// </summary>
     public class MetaFieldText : IContent
     {
@@ -39,6 +41,22 @@
             element.Attributes.Append(nameAttribute);
             // The element is not appended to the metadata tree here; the caller inserts it.
             Node = element;
+        }
+
+        /// <summary>
+        /// Creates a Userdefined MetaFieldtext that already
+        /// carries a value of the given ODF value type.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="value">The text value of the field.</param>
+        /// <param name="valueType">The ODF value type (float, date, time, boolean or string),
+        /// or null to leave meta:value-type out.</param>
+        public MetaFieldText(IDocument document, string fieldName, string value, string valueType)
+            : this(document, fieldName)
+        {
+            ValueType = valueType;
+            Value = value;
         }
 
         #region IContent Members
@@ -69,5 +87,44 @@
         public string StyleName { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Gets or sets the value of the field, held as the text content
+        /// of the meta:user-defined element. Null clears the value.
+        /// </summary>
+        public string Value
+        {
+            get { return Node.InnerText; }
+            set { Node.InnerText = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets the meta:value-type of the field. Null removes the attribute.
+        /// </summary>
+        public string ValueType
+        {
+            get
+            {
+                XmlAttribute attribute = Node.Attributes["value-type", Node.GetNamespaceOfPrefix("meta")];
+                return attribute == null ? null : attribute.Value;
+            }
+            set
+            {
+                string metaNamespace = Node.GetNamespaceOfPrefix("meta");
+                if (value == null)
+                {
+                    Node.Attributes.RemoveNamedItem("value-type", metaNamespace);
+                    return;
+                }
+                XmlAttribute attribute = Node.Attributes["value-type", metaNamespace];
+                if (attribute == null)
+                {
+                    // Same as the name attribute: no prefix of its own, in the meta namespace.
+                    attribute = Node.OwnerDocument.CreateAttribute("value-type", metaNamespace);
+                    Node.Attributes.Append(attribute);
+                }
+                attribute.Value = value;
+            }
+        }
     }
 }
